A generated recovery phrase only ever comes out as one line of twelve space-separated words. Users copy it onto paper by hand, and a single long line makes it easy to skip a word, write two in the wrong order, or lose track of where they are. The 4-bit checksum catches only some of these mistakes.

We want a way to lay out an existing phrase as numbered words for writing down: one word per line by default, or in a few columns for a printed recovery sheet. The phrase format itself must not change.

Right now `GeneratePhrase` hands back whatever `EntropyToPhrase` builds, and that method ends by joining the twelve words with a single space. `GeneratePhrase`'s return documentation says exactly that: a 12-word space-separated phrase. That is the right shape for storing the phrase and for decoding it again. It is a poor shape for the moment a user copies it onto paper. Nothing in the class knows about word positions once the join has happened. The remarks already admit that transcription errors are a real concern, because the checksum exists only to catch them. With 4 bits it still accepts a wrong phrase about one time in sixteen.

The phrase string itself must stay as it is. `IsValid` and decoding go through `PhraseToEntropy`, which probably splits on spaces and expects plain words. Putting numbers or newlines into the output of `EntropyToPhrase` would break that round trip and any saved phrases or tests that rely on the current text. So the feature is a separate formatting step. It takes a phrase and returns a display string. It is documented as display-only, and its output is not itself a phrase.

The function I'm adding, `FormatForTranscription(string phrase, int columns = 1)`, splits the phrase on spaces with empty entries removed, so a doubled space does not create a phantom word. It then requires exactly `WordCount` words. Each word gets its 1-based position, right-aligned to two characters, followed by ". ". Rows are separated by '\n' rather than `Environment.NewLine`, so the output is the same on every platform and easy to assert in tests. With several columns, the words fill top to bottom: in column c and row r the index is c × rows + r. Read down the first column and then the next, the order matches how people number a grid on a sheet. Every column except the last is padded to the longest word plus the prefix and two spaces of gap, so the columns line up.

The column count has to divide `WordCount`, so every column is full and no cell is empty. I check `columns < 1 || WordCount % columns != 0` and throw `ArgumentOutOfRangeException`, which allows 1, 2, 3, 4, 6 and 12. A null phrase throws `ArgumentNullException`, matching the guard style of `EntropyToPhrase`. A wrong word count throws `ArgumentException` with a message that gives the number found, in the same style as `ValidateWordList`.

I considered running the phrase through `IsValid` first, so a mistyped phrase could never be laid out. I'm deciding against it. Formatting does not need a wordlist, so the method would have to take one and default to French even for callers who generated the phrase from another list. It would also decode the secret a second time just to lay it out. Validation remains the caller's choice, and the doc comment says the method checks only the word count.

Examples, using placeholder words w1 to w12. Today the only output is "w1 w2 … w12" on one line. With the default single column the result is twelve lines, " 1. w1" through " 9. w9" and then "10. w10" to "12. w12", with the two-digit alignment keeping the dots in line. With `columns: 3` there are four rows. The first row holds " 1. w1", " 5. w5" and " 9. w9", each cell except the last padded to the widest word length plus 6. The last row holds " 4. w4", " 8. w8" and "12. w12". With `columns: 5` the call throws, because 12 % 5 is 2.

The method builds its output with `StringBuilder`, so the file needs `using System.Text`. The class remarks gain a short transcription paragraph stating that the layout is for display and is not accepted back as a phrase. The `GeneratePhrase` return doc points to the new method, since that is where callers will look. `EntropyToPhrase`, `IsValid` and the constants are unchanged, so existing callers see no difference.

Tests should cover these cases. The single-column output is exactly twelve '\n'-separated lines in order. The three-column grid puts words 1, 5 and 9 on the first row, and the padding widths line up. Every divisor of 12 is accepted, and 0, 5 and 13 throw. Extra spaces between words are tolerated. Eleven or thirteen words throw `ArgumentException`. A phrase from `GeneratePhrase` always formats without error.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PCVault.Core.Crypto;
 
@@ -26,6 +27,11 @@
 /// guard against malicious phrases: any 12-word sequence that satisfies the checksum
 /// decodes to <i>some</i> valid 128-bit entropy.
 /// </para>
+/// <para><b>Transcription</b></para>
+/// <para>
+/// <see cref="FormatForTranscription"/> lays out a phrase as numbered words for writing down
+/// by hand. That layout is for display only and is not accepted back as a phrase.
+/// </para>
 /// </remarks>
 public static partial class Bip39
 {
@@ -69,7 +75,8 @@
     /// (<see cref="Bip39FrenchWordList"/>).
     /// </param>
     /// <returns>
-    /// A 12-word space-separated phrase.
+    /// A 12-word space-separated phrase. Pass it to <see cref="FormatForTranscription"/>
+    /// for a numbered layout the user can copy onto paper.
     /// </returns>
     public static string GeneratePhrase(string[]? wordList = null)
     {
@@ -169,6 +176,49 @@
     }
 
     /// <summary>
+    /// Lays out <paramref name="phrase"/> for writing down by hand: each word is prefixed with
+    /// its 1-based position, and the words fill <paramref name="columns"/> columns top to bottom.
+    /// Only the word count is checked; the phrase is not decoded.
+    /// </summary>
+    /// <param name="phrase">A phrase as produced by <see cref="EntropyToPhrase"/>.</param>
+    /// <param name="columns">Number of columns; must divide <see cref="WordCount"/>.</param>
+    /// <returns>'\n'-separated rows such as <c>" 1. word"</c>. Display only, not a phrase.</returns>
+    public static string FormatForTranscription(string phrase, int columns = 1)
+    {
+        if (phrase == null)
+            throw new ArgumentNullException(nameof(phrase));
+        if (columns < 1 || WordCount % columns != 0)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                $"Column count must divide {WordCount}");
+
+        string[] words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != WordCount)
+            throw new ArgumentException(
+                $"Phrase must contain {WordCount} words, found {words.Length}", nameof(phrase));
+
+        int rows = WordCount / columns;
+        int width = 0;
+        foreach (string word in words)
+            width = Math.Max(width, word.Length);
+
+        var sb = new StringBuilder();
+        for (int r = 0; r < rows; r++)
+        {
+            if (r > 0)
+                sb.Append('\n');
+            for (int c = 0; c < columns; c++)
+            {
+                int index = c * rows + r;
+                // Two-digit right-aligned position keeps the dots aligned from 1 to 12.
+                string cell = $"{index + 1,2}. {words[index]}";
+                // 4 characters of prefix plus a 2-space gap between columns.
+                sb.Append(c < columns - 1 ? cell.PadRight(width + 6) : cell);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Guards the wordlist contract: <see cref="EntropyToPhrase"/> relies on an exact
     /// 2048-word list so that each word encodes 11 bits.
     /// </summary>
